The intro cut scene cannot be cut short. A player who has watched it before still has to sit through all eight camera clips and the one-second hold every time. Let the player leave early with a tap, a click, or the back/Escape key. Ignore presses in the first half second, so that a leftover tap from the previous screen does not end the scene. After a press, the sounds should fade out over about half a second, and then the game should go on exactly as it does after a full viewing. An unskipped scene must play and finish as it does today.

The scene has one way out today. Update steps cutSceneState through its clips on elapsedTimeScene, and in the last state it counts elapsedTime up to 1.0 before it does the hand-off. That hand-off stores race course 1, stops the two loops, calls DisplayLoading and destroys the scene root and this object. Nothing around it reads any input, so a press at any moment has no effect. For someone replaying the game this is plain waiting.

The volume code already hints at an ending that never happens. Its else branch, for state 9, lowers the ambient and waterfall loops by one unit per second. But state 9 is set in the same block that calls Stop on both loops and Destroy on this object, so by the time that branch could run there is nothing left to hear and no component left to update. A fade-out only makes sense before the hand-off, and an early exit is exactly where one is needed, because it can come at any point in the sound.

So I put the early exit into that slot. A flag, isSkipping, decides between the existing rise and a new fade. While it is false the rise code runs as it does now. Once it is true, UpdateSkip takes over the volumes and makes the hand-off when its half second is up. I key the choice on the flag and not on state 9, since the states keep their meaning: 1 to 8 for the clip, 9 for the hand-off made.

The simplest alternative is to jump: on a press, set cutSceneState to 8 and elapsedTime to 1.0 and let the last branch run. That reuses the hand-off for free, but it cuts the loops dead in mid-sound. It also makes the state claim that clip 8 is playing when it is not, and the public cutSceneState field is something other code may probably read.

Another option is to freeze the state steps during the fade. I prefer to let them run. The clips are set to play once, so a clip that ends during the fade with no successor would leave the camera standing still for the last fraction of a second. If the steps continue, the picture behaves as usual and only the sound and the moment of leaving differ.

Letting the steps run has one consequence for sound. A step may start the splash or the wah during the fade, and a full-volume splash just before the loading screen would be jarring. For that reason I lower all four sources, not only the loops. A one-shot that starts late then plays at whatever volume the fade has reached, and one already in the air goes down with everything else.

The fade rate is scaled by maxSfxVolume, so the length is the same at every volume setting. Take a frame of 0.02 s and a maximum of 1: the step is 0.04, so ambient at 1.0 goes to 0.96 on the frame of the press and reaches silence after about 25 frames. A waterfall standing at 0.2 gets there in about five. With a maximum of 0.4 the step is 0.016, and a source at 0.4 again takes about 25 frames. The present branch would take 0.02 per frame whatever the setting.

I use Mathf.MoveTowards with zero as the target, so a quiet source stops at zero and is not pushed below it. Ambient can sit slightly above the maximum, because the rise adds a whole frame's time after checking that it is still below. At 0.02 s per frame that leaves at most about 0.02 at the end of the fade, and the Stop call that follows covers it. With effects at zero the step is zero too, and the skip still finishes on its timer, since that counts seconds and not volume.

The hand-off itself moves into LeaveCutScene, with the same calls in the same order, and both exits use it. That matters more than saving lines. A skipping player must have course 1 stored and must arrive at the same next world as one who watched to the end. Two copies of that block would be an easy place for the routes to drift apart.

Two exits can also meet. If the press comes when elapsedTime is already 0.8, the ordinary hold ends about 0.2 s later, before the fade does, and the scene leaves then. The player gets out at the earlier of the two moments, which is right, though the loops are stopped partway down. If both finish in one frame, the fade goes first and sets state 9, so the state 8 branch no longer matches. LeaveCutScene also returns at once in state 9, which keeps the existing protection against a second run before the destruction takes effect.

The guard at the start covers a common accident. A player tapping through the previous screen may well land one more tap on the first frames here and lose the scene without knowing it existed. The check compares elapsedTimeScene with 0.5, so a press at 0.3 s is dropped and not remembered; the player has to press again. A press at 2.0 s is accepted, and the scene leaves at about 2.5 s. Under the present code both presses do nothing, and the scene leaves one second after clip 8 starts.

For input I read GetMouseButtonDown(0) and GetKeyDown(KeyCode.Escape). By default Unity reports the first touch as the left mouse button, so one check serves phones and desktop, and Escape is how it reports the Android back button. I considered a prompt on screen, but its wording would have to go through the game's translations, and I would have to check how those are looked up. The skip works without it, and a prompt can follow separately.

Nothing changes for code that only loads the scene. I know a test opens it as "World 2 Intro Aztec Theme Park" and takes this component from it; no public field changes name or type, and the additions are private, so there is nothing new to fill in the inspector. With no press, the rise, the clip steps and the hold run as before.

A test should pin down four things, probably with the press check stood in for, since real input is awkward to drive. A press before half a second leaves isSkipping false. A later one brings cutSceneState to 9 after about half a second. The stored race course is 1 on both routes. And with no press at all, the state still reaches 9 only after the hold in state 8. It is also worth playing a skip by hand just before the splash, to judge whether the faded one-shot sounds natural.

@@ -3,9 +3,10 @@
  * removes the dressing components. It also sets eight camera clips to play once on layer 3 and
  * starts the first. Update steps cutSceneState from 1 to 8 at fixed times on elapsedTimeScene;
  * each step plays the next clip and may play a sound, swap scenery or place tiles. Meanwhile it
- * fades the ambient and waterfall loops. One second after clip 8 starts, it stores race course 1
+ * fades the ambient and waterfall loops in. One second after clip 8 starts, it stores race course 1
  * for the player, calls DisplayLoading for the next world, and destroys the scene root and this
- * object.
+ * object. The player can leave early with a tap, a click or the back/Escape key: all sounds then
+ * fade out over half a second and the same hand-off follows.
  */
 using UnityEngine;
 
@@ -62,6 +63,25 @@
 	/// Read once in Start. Every volume in this script is a share of it or is capped at it.
 	/// </summary>
 	private float maxSfxVolume;
+	
+	/// <summary>
+	/// Presses before this time on elapsedTimeScene are ignored, so that a leftover tap from the
+	/// previous screen does not end the scene.
+	/// </summary>
+	private const float skipGuardTime = 0.5f;
+	/// <summary>
+	/// Seconds between the skip press and the hand-off; the sounds fade out over this time.
+	/// </summary>
+	private const float skipFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Set by the first accepted press and never cleared.
+	/// </summary>
+	private bool isSkipping;
+	/// <summary>
+	/// Seconds since the skip was accepted.
+	/// </summary>
+	private float skipElapsed;
 	
 	void Start() {
 		maxSfxVolume = PlayerProfiles.GetSfxVolume();
@@ -168,10 +188,16 @@
 	}
 	
 	void Update() {
-		// Before state 9, ambient rises by one volume unit per second until it reaches
+		// A skip only changes the sound and brings the hand-off forward. The clips below keep
+		// stepping, so the picture does not freeze during the fade.
+		if(!isSkipping && elapsedTimeScene >= skipGuardTime && IsSkipPressed()) {
+			isSkipping = true;
+		}
+		
+		// Until a skip, ambient rises by one volume unit per second until it reaches
 		// maxSfxVolume. Waterfall rises only from state 3 on, and only while it is at or below
 		// half of max. With max 1, it goes from 0.2 to just over 0.5 in about 0.3 s.
-		if(cutSceneState < 9) {
+		if(!isSkipping) {
 			if(ambientSource.volume < maxSfxVolume) {
 				ambientSource.volume += Time.deltaTime;
 			}
@@ -181,13 +207,7 @@
 			}
 		}
 		else {
-			if(ambientSource.volume >= 0.0f) {
-				ambientSource.volume -= Time.deltaTime;
-			}
-		
-			if(waterfallSource.volume >= 0.0f) {
-				waterfallSource.volume -= Time.deltaTime;
-			}
+			UpdateSkip();
 		}
 
 		elapsedTimeScene += Time.deltaTime;
@@ -259,19 +279,7 @@
 			elapsedTime += Time.deltaTime;
 		
 			if(elapsedTime >= 1.0f) {
-				// Course 1 is stored and the loops are stopped before loading. Setting state 9
-				// keeps this branch from running again before the destruction takes effect.
-				PlayerProfiles.SetPlayerCurrentRaceCourse(currentPlayerProfile, 1);
-				
-				ambientSource.Stop();
-				waterfallSource.Stop();
-
-				loadPrefab.DisplayLoading("World 2 Aztec Theme Park", 4);
-				cutSceneState = 9;
-				Destroy(eveythingInSceneGO);
-				Destroy(gameObject);
-				
-				System.GC.Collect();
+				LeaveCutScene();
 			}
 		}
 		
@@ -281,4 +289,57 @@
 			waterfallSource.volume = maxSfxVolume;
 		}
 	}
+	
+	/// <summary>
+	/// True in the frame of a tap, a left click or a press of the back/Escape key.
+	/// </summary>
+	private bool IsSkipPressed() {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Runs once per frame after a skip: fades all sounds and then makes the hand-off.
+	/// </summary>
+	private void UpdateSkip() {
+		skipElapsed += Time.deltaTime;
+		
+		// At this rate a source at maxSfxVolume falls silent as the fade ends. The one-shot
+		// sources are included because a clip step may still start them during the fade.
+		float fadeStep = maxSfxVolume * Time.deltaTime / skipFadeTime;
+		LowerVolume(ambientSource, fadeStep);
+		LowerVolume(waterfallSource, fadeStep);
+		LowerVolume(splashSource, fadeStep);
+		LowerVolume(wahSource, fadeStep);
+		
+		if(skipElapsed >= skipFadeTime) {
+			LeaveCutScene();
+		}
+	}
+	
+	private void LowerVolume(AudioSource source, float fadeStep) {
+		source.volume = Mathf.MoveTowards(source.volume, 0.0f, fadeStep);
+	}
+	
+	/// <summary>
+	/// Makes the hand-off to the next scene, both after a full viewing and after a skip.
+	/// </summary>
+	private void LeaveCutScene() {
+		// State 9 keeps the hand-off from running again before the destruction takes effect.
+		if(cutSceneState == 9) {
+			return;
+		}
+		
+		// Course 1 is stored and the loops are stopped before loading.
+		PlayerProfiles.SetPlayerCurrentRaceCourse(currentPlayerProfile, 1);
+		
+		ambientSource.Stop();
+		waterfallSource.Stop();
+		
+		loadPrefab.DisplayLoading("World 2 Aztec Theme Park", 4);
+		cutSceneState = 9;
+		Destroy(eveythingInSceneGO);
+		Destroy(gameObject);
+		
+		System.GC.Collect();
+	}
 }
